Hiding properties in the profile editor reaches further than the object on screen. The filter rewrites the visibility flag that the object's whole class shares, so every other object of that class loses the same entries until someone restores them. When a property declares no visibility of its own, the flag belongs to the framework, and unrelated properties vanish too. We want hiding to affect only the object it is requested for, and restoring that object to bring back exactly what was hidden for it, whatever happens with other objects. Existing calls must keep working unchanged.

Ver_Propiedades_Filtrar has two modes. In hide mode it collects a few titles in cTitulosQuitar, walks the properties of the object it receives, and hides those whose category or display name matches. In restore mode it is meant to undo that. The selection of titles is fine; what worries me is how a property gets hidden.

Today the code fetches the BrowsableAttribute of each PropertyDescriptor, finds its private field "browsable" by reflection and writes the new flag into it. That attribute instance is not a copy made for this object. TypeDescriptor caches descriptors per class, so the flag is changed for every object of that class in the process. The saved value, on the other hand, goes into _dtFiltrar_Propiedades, which is a member of the form. The scope of the change and the scope of the memory needed to undo it do not match.

Take two objects A and B of one class with a property titled "Título" that declares Browsable(true). Hiding A with tlOcultar_Titulo set to true writes false into the shared attribute, and from then on "Título" reads as not browsable on B as well. If B is shown from a form whose table is empty, a restore there returns early and B stays without its title. With the new lines A gets its own filter containing that name, and B still reports the property as browsable.

The second case is worse. When a property declares no BrowsableAttribute, the indexer on pd.Attributes does not return null; it falls back to BrowsableAttribute.Default, which is the same static instance as BrowsableAttribute.Yes. Suppose _TipoFormulario is Tactil and a property in the category "Introducción" has no attribute of its own. The present code writes false into that static instance, and every property in the application that relies on the default now reads as hidden. The check att != null gives no protection, because the fallback is never null. With the new lines only that one name is hidden, and only for that one object.

The framework has a supported way to do this: a TypeDescriptionProvider can be attached to a single instance through TypeDescriptor.AddProvider. Anything that asks TypeDescriptor about that object, the property grid included, then goes through the provider, while other instances keep the description of their class. So I introduce Filtro_Propiedades, a provider holding a set of hidden names, and Descriptor_Filtrado, which applies the set to the property list.

I considered staying with the reflection approach and skipping properties that carry the static default. That would stop the leak across the application, but those properties would then not be hidden at all, and the leak between objects of one class would remain. Since the parameter is a ref object, I could also hand the caller a wrapper in its place. I reject that, because the callers probably go on using the variable as the object it was.

Descriptor_Filtrado does not simply drop the hidden names. A request without an attribute filter still returns every property, with the hidden ones rebuilt by TypeDescriptor.CreateProperty so that they carry Browsable(false). Code that looks a property up by name, data binding for instance, therefore still finds it, as it does today. Only a request that asks for Browsable(true), which is what the property grid sends by default, leaves them out.

Attaching a provider on every hiding call would stack one on top of another each time the same object is displayed. I keep one filter per object in a ConditionalWeakTable and reuse it. The table is static, so two profile forms showing the same object share the filter. It holds its keys weakly, and the filter has no reference back to the object, so neither keeps the object alive.

Restoring empties the set and leaves the provider attached. I prefer that to calling RemoveProvider, which raises a refresh notification for the object. A restore may well come right after the grid has been filled, and I do not want listeners to rebuild their view at that moment. A filter with an empty set returns the parent's descriptor untouched, so leaving it in place costs almost nothing.

The early return in restore mode also changes meaning. At present an empty table means that there is nothing to do. If two objects are hidden and then restored in turn, the first restore empties the table and the second one gives up, leaving flags at false. From now on the decision rests on the object's own filter, and the table is still emptied as before. A null object needs care here, because TryGetValue on the weak table throws for a null key; I test for it, so a null restore just clears the table. In hide mode a null yields no properties, so no filter is created.

I keep _dtFiltrar_Propiedades and the helper that fills it. Hiding writes the same kind of row, the property name and the flag it had, but restoring no longer reads those rows. Another part of the form may consult the table, which I would check before ever retiring it. The comments that describe the table as the source of the restored flags have to change, the header included.

Calling hide twice without a restore in between must behave well. On the second pass an already hidden property reports IsBrowsable as false through the filter, so it is skipped and gets no duplicate row, and any newly matching name joins the set. The same check skips properties that their class declares as not browsable; since they never enter the filter, restoring cannot reveal them. I gather the names first and apply them after the loop, so the object's description does not change while it is being enumerated.

The signature and its defaults stay as they are, and the hide and restore calls, which pass the form object or a properties object, compile unchanged. One thing still to check is whether any of those objects implements ICustomTypeDescriptor itself. Such an object answers for its own properties ahead of an attached provider, and the filter would not reach it. The other assumption is that hide and restore receive the same instance, which their paired use makes likely.

Tests should pin down the scope. With two instances of a small class, hiding the title on one must leave the other's property browsable, and BrowsableAttribute.Yes.Browsable must still be true after hiding a property without an attribute. A request filtered by Browsable(true) must omit the hidden name while an unfiltered one keeps it. Two objects hidden and then restored one after the other must both come back complete, and a repeated hide must not add a second row to the table.

@@ -2,16 +2,17 @@
  * Supports the profile editor's order list and property display: deleting the selected control,
  * moving a list entry one place up or down, and choosing which object's properties are shown.
  * Reordering keeps _listElementos_Orden and the stored order numbers in step by calling
- * Existe_Control_En_Perfil for both swapped entries. Property filtering hides entries by rewriting
- * the flag inside each BrowsableAttribute and saves the previous flags in _dtFiltrar_Propiedades.
- * A hiding call must therefore come before the matching restore call, which writes the saved flags
- * back and empties the table.
+ * Existe_Control_En_Perfil for both swapped entries. Property filtering hides entries through a
+ * type description provider attached to the object shown, so the BrowsableAttribute instances
+ * shared by its class are never written. A hiding call must come before the matching restore call
+ * on the same object, which shows its properties again and empties _dtFiltrar_Propiedades.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace brinoria.perfiles.Forms
 {
@@ -77,10 +78,22 @@
 		#endregion
 
 		#region VER PROPIEDADES DEL PERFIL Y filtrar  ***************************************************
+		// One filter per object, held weakly. It is static so that another form showing the same
+		// object reuses its filter instead of stacking a second one.
+		private static readonly ConditionalWeakTable<object, Filtro_Propiedades> _Filtros_Por_Objeto = new ConditionalWeakTable<object, Filtro_Propiedades>();
+		//
+		private static Filtro_Propiedades Ver_Propiedades_Crear_Filtro(object toObjeto)
+		{
+			Filtro_Propiedades loFiltro = new Filtro_Propiedades(TypeDescriptor.GetProvider(toObjeto));
+			TypeDescriptor.AddProvider(loFiltro, toObjeto);
+			return loFiltro;
+		}
+		//
 		private void Ver_Propiedades_Filtrar_Categoria(string tcCategory, bool tlBrowsable)
 		{
 			// The "Category" column holds the property name, not its category, and "Browsable"
-			// holds the flag as it was before hiding.
+			// holds the flag as it was before hiding. The rows are only a record of what was
+			// hidden: restoring empties the table without reading it.
 			DataRow drNuevaFila = _dtFiltrar_Propiedades.NewRow();
 			drNuevaFila["Category"] = tcCategory;
 			drNuevaFila["Browsable"] = tlBrowsable;
@@ -91,10 +104,9 @@
 		private void Ver_Propiedades_Filtrar(ref object toClase_Propiedades, bool tlRestaurar_Propiedades = false,  bool tlOcultar_Titulo = false)
 		{
 			// In hide mode a property is hidden when its category or display name is in
-			// cTitulosQuitar. In restore mode it takes the flag saved under its name, and a
-			// property with no saved row keeps its current value.
-			bool lbVisible = true;
-			bool lbanterior = false;
+			// cTitulosQuitar, and only for the object received. In restore mode that object shows
+			// them again; a property that its class declares as not browsable stays hidden.
+			List<string> cOcultar = new List<string>();
 
 
 			List<string> cTitulosQuitar = new List<string>();
@@ -109,47 +121,86 @@
 					cTitulosQuitar.Add("Título");
 			}
 
-			// Restoring with nothing saved changes nothing.
-			if (tlRestaurar_Propiedades && _dtFiltrar_Propiedades.Rows.Count == 0)
-			{
+			// Restoring empties the filter of this object and touches no other. The filter stays
+			// attached, ready for the next hiding call.
+			if (tlRestaurar_Propiedades)
+			{
+				Filtro_Propiedades loFiltro;
+				if (toClase_Propiedades != null && _Filtros_Por_Objeto.TryGetValue(toClase_Propiedades, out loFiltro))
+					loFiltro._Ocultas.Clear();
 				_dtFiltrar_Propiedades.Clear();
 				return;
 			}
 			//
 			foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(toClase_Propiedades))
 			{
-				BrowsableAttribute att = pd.Attributes[typeof(System.ComponentModel.BrowsableAttribute)] as BrowsableAttribute;
-				lbVisible = pd.IsBrowsable;
-				if (tlRestaurar_Propiedades)
+				// Already hidden, by its class or by an earlier call: nothing to record.
+				if (!pd.IsBrowsable)
+					continue;
+				if (cTitulosQuitar.Contains(pd.Category) || cTitulosQuitar.Contains(pd.DisplayName))
 				{
-					// Quotes are doubled so a name containing an apostrophe still forms a
-					// valid Select filter. If several rows match, the first saved value wins.
-					DataRow[] drv = _dtFiltrar_Propiedades.Select("Category = '" + pd.Name.Replace("'", "''") + "'");
-					if (drv != null && drv.Count() > 0)
-						lbVisible = Convert.ToBoolean(drv[0]["Browsable"]);
-					drv = null;
+					cOcultar.Add(pd.Name);
+					Ver_Propiedades_Filtrar_Categoria(pd.Name, pd.IsBrowsable);
 				}
-				else
+			}
+			// Applied after the loop, so the description does not change while it is enumerated.
+			if (cOcultar.Count > 0)
+				_Filtros_Por_Objeto.GetValue(toClase_Propiedades, Ver_Propiedades_Crear_Filtro)._Ocultas.UnionWith(cOcultar);
+		}
+		#endregion
+
+		#region FILTRO DE PROPIEDADES POR OBJETO  ***************************************************
+		/// <summary>
+		/// Describes a single object as its class does, except for the property names in _Ocultas,
+		/// which are reported as not browsable. It keeps no reference to the object.
+		/// </summary>
+		private sealed class Filtro_Propiedades : TypeDescriptionProvider
+		{
+			public readonly HashSet<string> _Ocultas = new HashSet<string>();
+
+			public Filtro_Propiedades(TypeDescriptionProvider toProveedor) : base(toProveedor)
+			{
+			}
+			public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
+			{
+				ICustomTypeDescriptor loDescriptor = base.GetTypeDescriptor(objectType, instance);
+				if (_Ocultas.Count == 0)
+					return loDescriptor;
+				return new Descriptor_Filtrado(loDescriptor, _Ocultas);
+			}
+		}
+
+		private sealed class Descriptor_Filtrado : CustomTypeDescriptor
+		{
+			private readonly HashSet<string> _Ocultas;
+
+			public Descriptor_Filtrado(ICustomTypeDescriptor toPadre, HashSet<string> toOcultas) : base(toPadre)
+			{
+				_Ocultas = toOcultas;
+			}
+			public override PropertyDescriptorCollection GetProperties()
+			{
+				return Aplicar_Filtro(base.GetProperties(), false);
+			}
+			public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+			{
+				bool lbSolo_Visibles = attributes != null && attributes.OfType<BrowsableAttribute>().Any(a => a.Browsable);
+				return Aplicar_Filtro(base.GetProperties(attributes), lbSolo_Visibles);
+			}
+			// Hidden properties are left out only when browsable ones are asked for. Any other
+			// request still finds them, with a Browsable(false) of their own.
+			private PropertyDescriptorCollection Aplicar_Filtro(PropertyDescriptorCollection toPropiedades, bool tlSolo_Visibles)
+			{
+				List<PropertyDescriptor> loResultado = new List<PropertyDescriptor>();
+				foreach (PropertyDescriptor pd in toPropiedades)
 				{
-					if (cTitulosQuitar.Contains(pd.Category) || cTitulosQuitar.Contains(pd.DisplayName))
-						lbVisible = false;
+					if (!_Ocultas.Contains(pd.Name))
+						loResultado.Add(pd);
+					else if (!tlSolo_Visibles)
+						loResultado.Add(TypeDescriptor.CreateProperty(pd.ComponentType, pd, BrowsableAttribute.No));
 				}
-				//
-				if (att != null && lbVisible != pd.IsBrowsable)
-				{
-					if (!tlRestaurar_Propiedades)
-						lbanterior = pd.IsBrowsable;
-					// set "browsable" field on the given attribute
-					global::System.Reflection.FieldInfo fi = att.GetType()
-						.GetField("browsable", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic);
-					fi.SetValue(att, lbVisible);
-					if (!tlRestaurar_Propiedades)
-						Ver_Propiedades_Filtrar_Categoria(pd.Name, lbanterior);
-				}
-			}
-			//
-			if (tlRestaurar_Propiedades)
-				_dtFiltrar_Propiedades.Clear();
+				return new PropertyDescriptorCollection(loResultado.ToArray());
+			}
 		}
 		#endregion
 
